When the announcement request on the home screen fails, the list quietly shows the single "no announcement" row, exactly as if there were none. Tapping that row only opens a dialog repeating the same text. The user has no way to try again except leaving the screen and coming back. On a flaky connection they may simply miss announcements that exist.

After a failed load, tapping the placeholder row should fetch the announcements again. Returning to the screen while a load is still running should not start a second, overlapping request. An empty result should behave as it does now.

Today `OnResume` calls `_shopService.GetAnnouncementList` with `_companyService.CompanyID` every time the screen comes to the front. `HandleGetAnnouncementListCompleted` then rebuilds `_announcementAdapter` on the UI thread. There are three outcomes. A successful response with entries binds those entries. A successful response with zero entries binds one `AnnouncementDTO` with ID 0, titled `Lang.Get(LangKey.NoAnnouncement)`. Anything else, whether a failed status, null data or a non-zero `ErrorCode`, binds that same placeholder. Every row, placeholder or not, is wired to `HandleTableRowSelected`, which opens `_messageDialog` with `LangKey.TheAnnouncement` as the caption and the row's title as the message.

This leaves two cases the user cannot tell apart: "there are no announcements" and "we could not ask". In the failure case nothing on the screen lets the user ask again. The only route is to pause and resume the activity, for example by opening another screen and coming back. The row is already tappable and already does something a little redundant, so it is the natural place to offer a retry.

I want the screen to remember whether the last load failed, and to route a tap on the placeholder to a new request when it did. I considered telling placeholder rows from real ones by `ID == 0`. That would assume real announcements never carry ID 0, which is probably true of server IDs but is not guaranteed by anything here. A failure flag is more direct. After a failure the adapter holds only the placeholder, so any tap while the flag is set must be a tap on the placeholder. The flag is `_announcementLoadFailed`. It is cleared at the top of the success branch, which covers both the non-empty and the empty case, and set in the failure branch.

Once a tap can start a request, double taps and resume-while-loading become real concerns. `OnResume` can also fire again before the first callback returns. I will move the request into a private `LoadAnnouncements` method guarded by `_isLoadingAnnouncements`. The method returns early if a request is in flight, sets the flag, and then calls the service. The completion handler clears the flag as the first thing inside `RunOnUiThread`. Both the set and the clear then happen on the UI thread, since `OnResume` and row taps run there too, so no locking is needed. `OnResume` just calls `LoadAnnouncements`. The comment about where the company ID comes from moves along with the call.

One caveat: if `GetAnnouncementList` ever threw synchronously, or never invoked its callback, the loading flag would stay set and block later loads. The service probably always reports failures through the callback with a non-success status, since the current handler is written around that. I will keep this in mind but not add handling for an error path I cannot point to.

The two placeholder branches build the adapter with identical lines. Both now need to stay in step, and the retry depends on exactly this row, so I will pull the construction into a small `ShowAnnouncementPlaceholder` helper that both branches call. The row itself stays the same: ID 0, `LangKey.NoAnnouncement` as its title, `HandleTableRowSelected` attached, set as the list's adapter. The trailing `NotifyDataSetChanged` still runs after every branch, and `_announcementAdapter` is still assigned on each path, so the comment asserting that remains true.

`HandleTableRowSelected` gets an early check. If `_announcementLoadFailed` is set, it calls `LoadAnnouncements` and returns without showing the dialog. Otherwise it behaves exactly as before. The `ItemClick` handler still null-checks the adapter and forwards to `RowButtonClick`, which probably raises `TableRowSelected`. So a tap before any response arrives still does nothing, and the retry path only runs once a failure has actually been bound. The placeholder stays on screen while a retry is in flight. If the retry fails again, the placeholder is rebuilt and the flag stays set, so the user can simply tap again.

Some comments become wrong and need fixing. The file header says `OnResume` fetches every time, which is no longer true while a request is pending, and it should mention the retry tap. The failure-branch comment says the failure looks the same as an empty list. That stays true for how it looks, but it must now say that tapping the row retries. The empty-branch comment about opening the same dialog as a real announcement stays accurate, because the empty case leaves the failure flag cleared.

Here are two examples. First, the network is down on resume. The response comes back with a non-success status and the list shows the no-announcement row. Today a tap opens the dialog with the `TheAnnouncement` caption and the no-announcement text. With the change, the tap starts a new request. If that request returns two announcements, the list is rebuilt with those two rows, and tapping one shows its title in the dialog. Second, a successful response with an empty `Announcements` list. Before and after the change, the placeholder appears and a tap opens the dialog with the no-announcement text, because `_announcementLoadFailed` was cleared in the success branch.

A test should pin down four things. After a failed response, a row tap calls `GetAnnouncementList` again and does not show the dialog. After an empty successful response, a tap shows the dialog and does not issue a request. A second `OnResume` or tap while a request is pending issues no further request. A failure followed by a successful retry binds the real announcements and returns taps to dialog behaviour. Nothing outside this screen changes. Other screens that open it with a plain intent keep working as today.

@@ -3,9 +3,10 @@
  * list. Most buttons pick their target from the number of company restaurants. With exactly one
  * restaurant they go straight to the feature; otherwise they open LocationScreen with a
  * navigateScreen code for that feature. Reservation and account first check the session token and
- * send signed-out users to AccountLandingScreen. OnResume fetches announcements every time and
- * rebuilds the adapter, using a single placeholder row when the list is empty or the request
- * fails.
+ * send signed-out users to AccountLandingScreen. OnResume fetches announcements unless a request
+ * is still in flight and rebuilds the adapter, using a single placeholder row when the list is
+ * empty or the request fails. After a failed request, tapping the placeholder row fetches the
+ * announcements again.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
 		private Button _feedbackButton;
 		private Button _accountButton;
 		private ListView _announcementListView;
+		private bool _isLoadingAnnouncements;
+		private bool _announcementLoadFailed;
 		
 		public HomeScreen ()
 		{
@@ -64,6 +67,18 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			
+			LoadAnnouncements ();
+		}
+		
+		private void LoadAnnouncements ()
+		{
+			// A request already in flight rebuilds the list when it completes, so no second one is
+			// started.
+			if (_isLoadingAnnouncements) {
+				return;
+			}
+			_isLoadingAnnouncements = true;
 			
 			// The company ID comes from CompanyService here, not from SessionService.Company as on
 			// AnnouncementScreen.
@@ -228,8 +243,12 @@
 		{
 			RunOnUiThread(() =>
 			{
+				_isLoadingAnnouncements = false;
+				
 				if (response.ResponseStatus == RestResponseStatus.Success && response.Data != null && response.Data.ErrorCode == 0)
 				{
+					_announcementLoadFailed = false;
+					
 					// Announcements.Count is read without a null check, so a successful response
 					// must include the list.
 					if (response.Data.Announcements.Count > 0){
@@ -241,18 +260,15 @@
 						// An empty result shows one placeholder announcement with ID 0, titled
 						// with the localized no-announcement text. Tapping it opens the same
 						// dialog as a real announcement.
-						_announcementAdapter				= new AnnouncementAdapter(this, new System.Collections.Generic.List<AnnouncementDTO> { new AnnouncementDTO { ID = 0, Title = Lang.Get(LangKey.NoAnnouncement) } });
-						_announcementAdapter.TableRowSelected += HandleTableRowSelected;
-						_announcementListView.Adapter = _announcementAdapter;
+						ShowAnnouncementPlaceholder();
 					}
 				}
 				else
 				{
-					// A failed request is not reported to the user; it shows the same placeholder
-					// row as an empty list.
-					_announcementAdapter				= new AnnouncementAdapter(this, new System.Collections.Generic.List<AnnouncementDTO> { new AnnouncementDTO { ID = 0, Title = Lang.Get(LangKey.NoAnnouncement) } });
-					_announcementAdapter.TableRowSelected += HandleTableRowSelected;
-					_announcementListView.Adapter = _announcementAdapter;
+					// A failed request is not reported with a dialog; it shows the same placeholder
+					// row as an empty list, and tapping that row requests the announcements again.
+					_announcementLoadFailed = true;
+					ShowAnnouncementPlaceholder();
 				}
 				// Every branch above assigns _announcementAdapter, so it is non-null at this
 				// point.
@@ -260,8 +276,24 @@
 			});
 		}
 
+		private void ShowAnnouncementPlaceholder()
+		{
+			// The placeholder is one announcement with ID 0, titled with the localized
+			// no-announcement text.
+			_announcementAdapter				= new AnnouncementAdapter(this, new System.Collections.Generic.List<AnnouncementDTO> { new AnnouncementDTO { ID = 0, Title = Lang.Get(LangKey.NoAnnouncement) } });
+			_announcementAdapter.TableRowSelected += HandleTableRowSelected;
+			_announcementListView.Adapter = _announcementAdapter;
+		}
+
 		private void HandleTableRowSelected(object sender, int rowIndex, object data)
 		{
+			// After a failed request the list holds only the placeholder row, so a tap on it asks
+			// for the announcements again instead of opening the dialog.
+			if (_announcementLoadFailed) {
+				LoadAnnouncements();
+				return;
+			}
+			
 			var announcement	= (AnnouncementDTO)data;
 			
 			// The dialog shows only the announcement's title as its message.
